Entities that jump, fall or get knocked off a ledge keep giving running feedback in mid-air. The motion loop, the dust emitters and the movement screenshake all depend on horizontal speed alone, so a heavy enemy rumbles and kicks up dust while nothing is under it. We want a per-entity choice to limit this feedback to entities that are on the ground, with a tunable tolerance so that a momentary loss of floor on uneven terrain does not make it stutter. Entities that do not opt in, flyers included, must behave exactly as they do today.

The per-frame client update makes three decisions about movement feedback: which of the idle and motion loops plays, whether each emitter plays, and whether the camera shakes. All three read horizontal velocity and compare it with MinimumSpeedToPlayMotionLoop. None of them asks whether the entity is touching anything, and that is the whole cause of the problem. A body launched sideways has plenty of horizontal speed and no ground, and these lines cannot tell it apart from one that is running.

With the default threshold of 0.5, take an entity in mid-leap with a velocity x of 6. Today Mathf.Abs gives 6, which is greater than 0.5, so the motion loop starts if it was not already playing and IsMoving is set to 1. If the entity faces its direction of travel, facingSpeed is also 6 and the forward emitter plays. With a positive ScreenshakeWhileMoving and the entity inside the camera bounds test, shouldShake is true as well. It stays that way for the whole arc of the jump.

I can't simply make ground contact mandatory. The component is generic, and a hovering or flying entity may well use the motion loop as its engine or wing sound, with no floor under it ever. For those the present behaviour is right. So the rule has to be something each entity opts into, and it has to be off by default, which also means that prefabs saved before the field exists load with the old behaviour. I call it RequireGroundForMovementFeedback and put it next to the speed threshold, since both answer the question of what counts as moving.

For the contact itself I use PhysicsComponent.GetFloorCollider(), the floor query this class already relies on for picking footstep surfaces. A fresh raycast or a check on vertical velocity would introduce a second notion of grounded that could disagree with the first. Vertical velocity is also a poor signal: it is near zero at the top of a jump and clearly non-zero on a slope.

A raw floor check on each frame would be too nervous. Running over a seam or a small bump can probably lose the floor collider for a frame or two, and each loss would stop the motion loop with a fade and start it again shortly after. That would be more audible than the problem I am solving. So I keep the time since the last floor contact in _airborneTime and only treat the entity as airborne once that exceeds AirborneGraceTime, which defaults to 0.1 seconds.

With the option on and frames of 0.04 seconds, the leaping entity with velocity x of 6 has an airborne time of 0.04 on the first frame without floor and 0.08 on the second. Both are within 0.1, so nothing changes yet. On the third frame it reaches 0.12, the contact check returns false, and the motion loop, the emitters and the shake all stop together. If a floor shows up on the second frame instead, the time goes back to zero and the feedback is never interrupted.

The starting value of that timer matters too. If it began at zero, an entity spawned in the air at speed would get a tenth of a second of running feedback before falling silent, which is a strange blip on spawn. I start it at float.PositiveInfinity, so such an entity counts as airborne until it first touches a floor. Adding the frame time to infinity leaves it at infinity, so this needs no extra flag, and the first contact sets it to zero like any other.

My first idea for applying the result is to pretend the speed is zero while airborne, since every decision would then follow by itself. That breaks at a threshold of 0. The loops and emitters use strict comparisons, but the shake uses >=, and 0 >= 0 is true, so the entity would go on shaking the camera in mid-air. A negative threshold would defeat the loops as well. I therefore keep the real velocity and combine each comparison with an explicit hasGroundContact, which holds whatever threshold someone types into the inspector.

For the loops, I compute one shouldBeInMotion value and use it and its negation for the two branches. Today those are written as > and <= on the same expression, so they are already complements and the default case decides the same way. The gain is that losing the ground now goes through the same transition as slowing down: IsMoving goes to 0, the motion loop stops with a fade, and the branch returns to idle as its comment says. The _inMotion check still makes each transition happen once, so a long fall does not restart anything every frame.

The two emitter blocks are copies of each other apart from the offset and the sign of the comparison. Both need the same new condition, and writing it twice into nested ifs invites the two sides to drift apart. I would rather fold them into a small UpdateEmitter that takes the emitter, its local position and whether it should play. It keeps the existing order: skip a missing emitter, move it, then call Play or Stop only if the state has to change. The position is still updated in the air, so an entity that turns around during a jump lands with its dust on the correct side.

The direction logic itself stays as it is. With velocity x of -3 and FacingDirection of -1, facingSpeed is 3 and the forward emitter is the candidate, both before and after. The difference with the option on is that past the grace period it stops, where today it would keep playing until the speed drops. The backward emitter gets the same treatment for values below the negative threshold. Emitter particles already in flight should still live out their lifetime, because I use the same Stop call as before.

The contact check must run exactly once per frame, because it advances the timer. Calling it separately for loops, emitters and shake would triple the rate and cut the grace period to a third. So I call it once at the top, right after the early return, and pass the result around. With the option off it returns true before touching the floor query or the timer, which keeps the default path free of any new dependency on physics state. An enemy test that adds this component without setting any field stays on that path.

Footsteps coming from the animation are a separate matter and I leave them alone. They are driven by animation events rather than by speed, and whether a jump animation emits one is decided by whoever authored the clip. Mixing them in here would change a public method's behaviour for a problem that lies in the per-frame update.

A test should pin the default first: without the option, an entity moving above the threshold with no floor still enters the motion state. With the option on, it should check that the motion state survives a floor gap shorter than the grace time, ends after a longer one, and returns on landing while still fast. Two more cases deserve a place: an entity spawned in the air, which must not enter the motion state before its first contact, and a threshold of 0, where the shake has to stay off while airborne. _inMotion and wasShaking are protected, so a small test subclass can probably read them.

@@ -4,7 +4,8 @@
  * starting only the idle loop. It also clones the movement emitter into a forward and a backward
  * copy. Each footstep spawns surface-dependent FX, an optional explosion and the foley sound. Each
  * client update swaps the idle and motion loops on horizontal speed, plays the emitter for the
- * travel direction relative to facing, and starts or stops camera shake. OnDestroy stops and
+ * travel direction relative to facing, and starts or stops camera shake. Entities that require
+ * ground get none of that movement feedback while they are airborne. OnDestroy stops and
  * releases the loops and unsubscribes.
  */
 using FMODUnity;
@@ -49,6 +50,19 @@
     /// </summary>
     public float MinimumSpeedToPlayMotionLoop = 0.5f;
 
+    /// <summary>
+    /// When set, the motion loop, both emitters and the screenshake also need a floor under the
+    /// entity. Leave it off for entities that fly or hover.
+    /// </summary>
+    public bool RequireGroundForMovementFeedback;
+
+    /// <summary>
+    /// Seconds without a floor that are still treated as grounded, so bumps and seams do not
+    /// interrupt the feedback.
+    /// </summary>
+    [HideInInspectorIfNot("RequireGroundForMovementFeedback")]
+    public float AirborneGraceTime = 0.1f;
+
     [HideInInspector]
     [SerializeField]
     private Vector2 _forwardsEmitterPosition = new Vector2(1f, 0f);
@@ -95,6 +109,12 @@
     /// every frame.
     /// </summary>
     protected bool _inMotion;
+
+    /// <summary>
+    /// Seconds since the last floor contact, tracked only while ground is required. It starts at
+    /// infinity so an entity spawned in the air counts as airborne until it first lands.
+    /// </summary>
+    protected float _airborneTime = float.PositiveInfinity;
 
     public Vector2 ForwardsEmitterPosition
     {
@@ -224,9 +244,14 @@
         {
             return;
         }
+        // Evaluated once per frame, because the call advances the airborne timer.
+        bool hasGroundContact = UpdateGroundContact();
+        float horizontalVelocity = this.PhysicsComponent.GetVelocity(true).x;
+        bool shouldBeInMotion = hasGroundContact && Mathf.Abs(horizontalVelocity) > MinimumSpeedToPlayMotionLoop;
         // Switching is tied to _inMotion, so each branch runs once per transition: above the
-        // threshold starts the motion loop, while at or below it returns to idle.
-        if (Mathf.Abs(this.PhysicsComponent.GetVelocity(true).x) > MinimumSpeedToPlayMotionLoop && !_inMotion)
+        // threshold starts the motion loop, while at or below it, or airborne when ground is
+        // required, returns to idle.
+        if (shouldBeInMotion && !_inMotion)
         {
             _idleLoopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             _motionLoopEventInstance.setParameterByName("IsMoving", 1f);
@@ -236,7 +261,7 @@
             _motionLoopEventInstance.start();
             _inMotion = true;
         }
-        else if (Mathf.Abs(this.PhysicsComponent.GetVelocity(true).x) <= MinimumSpeedToPlayMotionLoop && _inMotion)
+        else if (!shouldBeInMotion && _inMotion)
         {
             _motionLoopEventInstance.setParameterByName("IsMoving", 0f);
             _motionLoopEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -246,45 +271,16 @@
         }
         // Positive when moving toward the facing direction; for example, velocity x = -3 with
         // FacingDirection -1 gives 3, which exceeds 0.5 and plays the forward emitter.
-        float facingSpeed = this.PhysicsComponent.GetVelocity(true).x * (HasAimingComponent ? this.AimingComponent.FacingDirection : 1f);
-        if (ForwardsEmitter)
-        {
-            // Repositioning every frame mirrors the emitter to the correct side when the facing
-            // flips.
-            ForwardsEmitter.transform.localPosition = Vector2.Scale(_forwardsEmitterPosition, HasAimingComponent ? this.AimingComponent.FacingDirectionVectorMultiplier : Vector2.one);
-            if (facingSpeed > MinimumSpeedToPlayMotionLoop)
-            {
-                if (!ForwardsEmitter.isPlaying)
-                {
-                    ForwardsEmitter.Play();
-                }
-            }
-            else if (ForwardsEmitter.isPlaying)
-            {
-                ForwardsEmitter.Stop();
-            }
-        }
-        if (BackwardsEmitter)
-        {
-            BackwardsEmitter.transform.localPosition = Vector2.Scale(_backwardsEmitterPosition, HasAimingComponent ? this.AimingComponent.FacingDirectionVectorMultiplier : Vector2.one);
-            // The backward emitter plays for motion away from the facing direction past the same
-            // threshold.
-            if (facingSpeed < -MinimumSpeedToPlayMotionLoop)
-            {
-                if (!BackwardsEmitter.isPlaying)
-                {
-                    BackwardsEmitter.Play();
-                }
-            }
-            else if (BackwardsEmitter.isPlaying)
-            {
-                BackwardsEmitter.Stop();
-            }
-        }
-        // Shake needs a positive amount, the entity inside the camera-bounds test with the -10
-        // argument, and speed at or above the threshold; note that this uses >= while the emitters
-        // use >.
-        bool shouldShake = ScreenshakeWhileMoving > 0f && GameCamera.IsWithinCameraBounds(base.transform.position, -10f) && Mathf.Abs(facingSpeed) >= MinimumSpeedToPlayMotionLoop;
+        float facingSpeed = horizontalVelocity * (HasAimingComponent ? this.AimingComponent.FacingDirection : 1f);
+        Vector2 facingMultiplier = HasAimingComponent ? this.AimingComponent.FacingDirectionVectorMultiplier : Vector2.one;
+        // The backward emitter plays for motion away from the facing direction past the same
+        // threshold.
+        UpdateEmitter(ForwardsEmitter, Vector2.Scale(_forwardsEmitterPosition, facingMultiplier), hasGroundContact && facingSpeed > MinimumSpeedToPlayMotionLoop);
+        UpdateEmitter(BackwardsEmitter, Vector2.Scale(_backwardsEmitterPosition, facingMultiplier), hasGroundContact && facingSpeed < -MinimumSpeedToPlayMotionLoop);
+        // Shake needs ground contact where required, a positive amount, the entity inside the
+        // camera-bounds test with the -10 argument, and speed at or above the threshold; note that
+        // this uses >= while the emitters use >.
+        bool shouldShake = hasGroundContact && ScreenshakeWhileMoving > 0f && GameCamera.IsWithinCameraBounds(base.transform.position, -10f) && Mathf.Abs(facingSpeed) >= MinimumSpeedToPlayMotionLoop;
         if (shouldShake && !wasShaking)
         {
             GameCamera.StartShake(this, ScreenshakeWhileMoving, ScreenshakeFadeInTime);
@@ -294,6 +290,44 @@
             GameCamera.StopShake(this, ScreenshakeFadeOutTime);
         }
         wasShaking = shouldShake;
+    }
+
+    /// <summary>
+    /// Advances the airborne timer and returns whether movement feedback is allowed this frame.
+    /// Always true for entities that do not require ground.
+    /// </summary>
+    private bool UpdateGroundContact()
+    {
+        if (!RequireGroundForMovementFeedback)
+        {
+            return true;
+        }
+        if (this.PhysicsComponent.GetFloorCollider())
+        {
+            _airborneTime = 0f;
+            return true;
+        }
+        _airborneTime += Time.deltaTime;
+        return _airborneTime <= AirborneGraceTime;
+    }
+
+    private void UpdateEmitter(ParticleSystem emitter, Vector2 localPosition, bool shouldPlay)
+    {
+        if (!emitter)
+        {
+            return;
+        }
+        // Repositioning every frame mirrors the emitter to the correct side when the facing flips,
+        // even while it is stopped.
+        emitter.transform.localPosition = localPosition;
+        if (shouldPlay && !emitter.isPlaying)
+        {
+            emitter.Play();
+        }
+        else if (!shouldPlay && emitter.isPlaying)
+        {
+            emitter.Stop();
+        }
     }
 
     /// <summary>
